Debt rows in the debts list do not always reflect the debt they show and where it sits in the list. When a debt's selection changes, its row redraws with the divider visible, even if the row closes a section and the divider should stay hidden. A recycled row whose new debt has a status with no dedicated case keeps the previous debt's colours and status text. The row also ignores changes to a debt's disabled or selectable state until the list is refreshed. Each row should always match its current debt and its position in the list.

The debt row holder, `DebtViewHolder`, is filled through `RebindViewHolder(IDebt item, bool isLast = false)`. The adapter works out `isLast` in `OnBindViewHolder`: it is true when the next entry in `_items` is a header wrapper, and it hides the divider so each section looks closed. The holder also subscribes to the debt's `PropertyChanged`, and `DebtViewHolder_PropertyChanged` redraws the row when `IsSelected` changes. That redraw calls `RebindViewHolder(Item)`, so `isLast` falls back to its default of false. The existing doc comment even says so: after a self-triggered redraw the divider is shown.

This is the first defect. Take the grouped list [banner, A-header, d1, d2, B-header, d3]. For d2 at position 3, entry 4 is a header, so the adapter binds it with `isLast` true and the divider is hidden. When the user ticks d2's checkbox and the view model raises `IsSelected`, the handler redraws d2 with `isLast` false and the divider appears between d2 and the B header. Nothing hides it again until the adapter binds that position again. For d3 at position 5 the check `_items.Count() > position + 1` is 6 > 6, which is false, so d3 keeps its divider either way and is not affected.

The holder cannot work out its own position. It has no list, and asking the adapter from inside the handler would mean looking up the debt's index in `_items`. That lookup is a linear search for every property change, and it would be wrong if the holder outlived a `SetItems` call. The adapter's value is already correct at bind time. The holder only needs to remember it. I plan a private `_isSectionEnd` field, set on every `RebindViewHolder` call, and the handler will pass it back in. The adapter still passes `isLast` explicitly on every bind, so a recycled holder takes the new position's value and never keeps the old one. `NotifyDataSetChanged` after `SetItems` rebinds every visible holder, so the remembered flag cannot outlive a change to the list's structure.

I keep the parameter's name and its default. `RebindViewHolder` is public, and other code may call it with one argument. The only change in meaning is that the value is now remembered. The divider line itself can keep reading `isLast`, because the field and the parameter always agree during a call.

The second defect is in the status switch. The comment above it says that statuses without a case leave the colours, status text and original-sum text from whatever the holder showed before. In a RecyclerView that means content from another debt. If a holder first shows a discounted debt, it gets raspberry colours for the sum and status and an "until" date in the status line. If it is then recycled for a debt whose status hits the empty `default`, the new debt is drawn in raspberry with the previous debt's date. The original sum is safe because `OriginalSumm.SetBooleanVisibility(false)` runs before the switch on every bind. Its text goes stale, but it is hidden. Colours and status text have no such reset.

I could reset the colours and text before the switch, the way the original sum is hidden. That would add a second place that knows the default look, though. `Initial` and `Error` already share the same look: orange sum, red status, empty status text. The cleanest fix is to put `default` in that same section, so every status sets both colours and the text. C# allows `case` labels and `default` in one switch section, and the file already uses that form in `OnCreateViewHolder` with `case DEBT_ITEM_TYPE: default:`. Merging also removes the duplicated `Initial` and `Error` bodies.

Why `Initial`'s look rather than something neutral? The payment holder's `default` also uses an orange sum and a red status, so this colour pair is the file's existing fallback. An unknown debt status is closest to "no particular state", which is what `Initial` means, and that is better than claiming it is overdue or discounted.

The third gap is in the same handler. Only `IsSelected` triggers a redraw, yet the checkbox depends on two more debt properties. `MultiPaymentCheckBoxList.Enabled` comes from `IsDisabled`, and `Checked` is gated on it, so a disabled debt shows unchecked. `CheckBoxLayoutList`'s visibility comes from `CanSelect`. If the view model flips either of them on a debt already on screen, the checkbox keeps its old state. A user could then tap a checkbox that should be disabled or hidden, and `SelectDebtCommand` would run. I plan to treat `IsDisabled` and `CanSelect` like `IsSelected`. Both names are the `IDebt` members the bind already reads, so a standard MvvmCross notification for them probably carries exactly those names. If a view model never raises them, the extra checks cost nothing.

I leave other properties, such as `Status` and `Sum`, out of the handler. They do not drive the selection controls. Redrawing on them would widen what the handler does beyond keeping the checkbox and divider consistent. They are also probably set when debts are reloaded, and that goes through `SetItems` and a full rebind anyway.

Some things stay as they are. The discount case still shows the struck-through original sum and sets its own texts. `New` and `Overdue` keep their colours and texts. The font resets, the colour lookups and the subscription move from the old debt to the new one do not change. The adapter's `OnBindViewHolder` needs no change, since it already passes `isLast` on every bind. The header holder and the payment holder are not touched. The payment holder already resets every field, and it never hides its divider.

Now the comments. The switch comment that promises leftover state from earlier debts becomes false and must say instead that every status sets both colours and the text. The `RebindViewHolder` summary should say that `isLast` is remembered. The handler's summary currently explains that the divider is shown after a redraw, and it must now name the three properties and say that the section-end state is kept. The new field needs a short comment on why it exists.

The edge cases are small. Before the first bind, `Item` is null and no subscription exists, so the handler cannot run while `_isSectionEnd` still holds its initial false. If the handler fires for a debt the holder no longer shows, that cannot happen either, because `RebindViewHolder` detaches from the previous debt before it attaches to the new one. If a debt is at section end in one list and mid-section after `SetItems`, the full rebind overwrites the field.

A test should cover four things. The first binds a debt with `isLast` true, raises `IsSelected` on it, and asserts that the divider stays hidden. The second does the same with `isLast` false and asserts that the divider stays shown. The third binds a discounted debt, then rebinds the same holder with a debt whose status is neither `HasDiscount`, `New` nor `Overdue`, and checks for an orange sum, a red status and an empty status text. The fourth raises `IsDisabled` on a selected debt and checks that the checkbox ends up disabled and unchecked without a new bind from the adapter.

@@ -701,6 +701,12 @@
             [BindView(Resource.Id.frameLayout)]
             private FrameLayout CheckBoxLayoutList;
 
+            /// <summary>
+            /// Whether the row bound last closes its section. Kept so that rebinds triggered by
+            /// the debt's own property changes draw the divider the way the adapter asked for.
+            /// </summary>
+            private bool _isSectionEnd;
+
             public IDebt Item { get; set; }
 
             [BindView(Resource.Id.debt_title)]
@@ -746,10 +752,11 @@
             /// <summary>
             /// Re-targets the PropertyChanged subscription from the previous debt to the new one,
             /// when either is an MvxNotifyPropertyChanged, then fills all fields. isLast hides the
-            /// divider.
+            /// divider and is remembered for rebinds the holder triggers itself.
             /// </summary>
             public void RebindViewHolder(IDebt item, bool isLast = false)
             {
+                _isSectionEnd = isLast;
                 if (Item != null)
                 {
                     if (Item is MvxNotifyPropertyChanged mvxNotifyPropertyChanged)
@@ -787,8 +794,9 @@
                 var orange = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.orange_selected_bright));
                 var grape = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.grape));
 
-                // Statuses not listed here leave the colors, status text and original-sum text
-                // from whatever this holder showed before.
+                // Every status sets both colors and the status text, so a recycled holder shows
+                // nothing of the debt it showed before. The original sum is hidden above and only
+                // shown again for discounts.
                 switch (item.Status)
                 {
                     // A discounted debt shows the struck-through original sum and an "until" date
@@ -818,30 +826,27 @@
                         Status.Text = "Просрочен";
                         break;
                     // Initial and Error use the same colors as New but never show a status text.
+                    // Statuses without a case of their own are drawn the same way.
                     case DebtStatus.Initial:
+                    case DebtStatus.Error:
+                    default:
                         Summ.SetTextColor(orange);
                         Status.SetTextColor(red);
                         Status.Text = string.Empty;
                         break;
-                    case DebtStatus.Error:
-                        Summ.SetTextColor(orange);
-                        Status.SetTextColor(red);
-                        Status.Text = string.Empty;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// Only IsSelected changes trigger a rebind. That rebind passes the default isLast of
-            /// false, so the divider is shown afterwards.
+                }
+            }
+
+            /// <summary>
+            /// IsSelected, IsDisabled and CanSelect changes trigger a rebind, since all three
+            /// drive the checkbox. The rebind keeps the section-end state from the adapter's last
+            /// bind, so a row that closes its section keeps its divider hidden.
             /// </summary>
             private void DebtViewHolder_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (e.PropertyName.Equals("IsSelected"))
-                {
-                    RebindViewHolder(Item);
+                if (e.PropertyName.Equals("IsSelected") || e.PropertyName.Equals("IsDisabled") || e.PropertyName.Equals("CanSelect"))
+                {
+                    RebindViewHolder(Item, _isSectionEnd);
                 }
             }
 
